When a thread list entry leaves out `modelProvider`, `model` or `reasoningEffort`, the parsed thread ends up with null in those fields. The record declares them as non-nullable strings with sensible defaults, so anything that shows or compares them has to guard against a value the type says cannot occur. An entry that carries a blank string is treated as a real value.

Parsed threads should carry the same defaults a hand-built thread gets whenever the entry omits one of these fields or leaves it blank. UI code should also be able to refer to those default values directly.

The record declares `ModelProvider`, `Model` and `ReasoningEffort` as plain `string` parameters with defaults of "caldano", "glm-5.3" and "medium". Code that builds a thread by hand relies on those defaults; demo and perf snapshot code constructs records with only a few named arguments. `FromNode` does not behave the same way. It passes `Json.Str(node, "modelProvider")` and its two siblings straight through as named arguments. `Json.Str` returns null when a key is missing, which the `id is null` check a few lines earlier relies on. So a parsed thread whose entry lacks these keys gets null in fields the type promises are non-null, and the compiler only warns about it.

Two things go wrong because of this. Consumers that trust the non-nullable type can hit a null model name. The same logical thread also looks different depending on whether it was parsed or constructed: a hand-built record says "glm-5.3" and a parsed one says nothing. Blank values are a related gap. An entry with `"model": "  "` currently yields a model of two spaces, which is no more useful to display than null. `DisplayTitle` already treats whitespace-only `Name` as absent, so applying the same rule to these three fields matches the file's existing convention.

The fix needs the defaults to live in one place. If I repeat the three literals inside `FromNode`, the parameter defaults and the parsing fallback can drift apart. I therefore lift the values into public constants on the record: `DefaultModelProvider`, `DefaultModel` and `DefaultReasoningEffort`. The primary-constructor defaults then refer to them. A default parameter value must be a compile-time constant, and a `const` of the record itself qualifies. I qualify the names with the record type so the reference does not depend on how primary-constructor parameter scope resolves simple names. Making the constants public is the small option part of the request: UI code that wants to mark a thread as using the default model can compare against them instead of copying strings.

The fallback itself is a tiny private helper, `OrDefault`, that returns the fallback when the value is null or whitespace-only and the value otherwise. I considered the null-coalescing operator at each call site. It would not catch blank strings, and three slightly different expressions are easier to get wrong than one named helper. I do not trim values that have content, because " high" could conceivably be meaningful to a server and I do not want to rewrite data that is present. The helper stays private because it is an implementation detail of parsing, not part of the record's surface.

Nothing else in the record changes. `Id`, `Name`, `Preview`, `Cwd`, the environments list, the timestamps, `ParentThreadId`, `Status` and `Ephemeral` are parsed exactly as before, and the argument order in the `FromNode` constructor call stays the same. The named arguments for the three model fields keep their positions, so the positional timestamp arguments that follow them still bind correctly. I update the header comment and the comment above the return so they describe the new fallback rather than implying that everything is copied through unchanged.

Here are two concrete inputs. For `{"id":"t1"}`, the current code produces `ModelProvider`, `Model` and `ReasoningEffort` all null. With the change they become "caldano", "glm-5.3" and "medium", the same as `new ThreadSummaryRecord("t1")`. For `{"id":"t2","model":"  ","reasoningEffort":"high"}`, the current result is a model of two spaces, effort "high" and provider null. The new result is model "glm-5.3", effort "high" and provider "caldano".

On edge cases: an explicit JSON null for one of these keys probably also comes back from `Json.Str` as null and so gets the default. A non-string value, such as a number, probably does too, which seems right for a display field. A caller that currently checks for null to detect "server did not say" would no longer see null. Given the declared non-nullable type, such a check would already be fighting the type system, so I accept that visible difference and state it in the task.

Callers that pass explicit model values positionally or by name are unaffected, because the defaults only apply when the argument is omitted, and the constants hold exactly the old literals. Code that filters threads by cwd or builds sessions from `DisplayTitle` touches none of these fields.

A test should cover four cases. Missing keys yield the three constants. Whitespace-only values yield the constants. A present value such as "high" is kept verbatim, including one with surrounding spaces around real text. A parsed record and a hand-built record with the same id compare equal on these three fields. Another useful check is that `DefaultModel` equals what `new ThreadSummaryRecord("x").Model` returns, which pins the parameter defaults to the constants.

@@ -2,7 +2,8 @@
  * Turns a thread list JSON entry into a record and derives a working directory and a display title
  * from its fields. FromNode rejects anything that is not an object or lacks an id string. It reads
  * status in either of two shapes, maps the environments array element by element and copies the
- * other fields through the Json helpers.
+ * other fields through the Json helpers. Model provider, model and reasoning effort fall back to
+ * the record's public defaults when the entry omits them or leaves them blank.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -17,9 +18,9 @@
     string? Preview = null,
     string? Cwd = null,
     IReadOnlyList<ThreadEnvironmentInfo>? Environments = null,
-    string ModelProvider = "caldano",
-    string Model = "glm-5.3",
-    string ReasoningEffort = "medium",
+    string ModelProvider = ThreadSummaryRecord.DefaultModelProvider,
+    string Model = ThreadSummaryRecord.DefaultModel,
+    string ReasoningEffort = ThreadSummaryRecord.DefaultReasoningEffort,
     long? CreatedAt = null,
     long? UpdatedAt = null,
     long? RecencyAt = null,
@@ -27,6 +28,15 @@
     ThreadStatusPayload? Status = null,
     bool? Ephemeral = null)
 {
+    /// <summary>Model provider assumed when a thread entry does not name one.</summary>
+    public const string DefaultModelProvider = "caldano";
+
+    /// <summary>Model assumed when a thread entry does not name one.</summary>
+    public const string DefaultModel = "glm-5.3";
+
+    /// <summary>Reasoning effort assumed when a thread entry does not name one.</summary>
+    public const string DefaultReasoningEffort = "medium";
+
     /// <summary>First non-empty cwd: thread row, then first environment.</summary>
     public string? ResolvedCwd =>
         !string.IsNullOrEmpty(Cwd) ? Cwd :
@@ -36,6 +46,10 @@
     /// <summary>Name unless whitespace-only, else preview (empty when the preview is whitespace-only).</summary>
     public string DisplayTitle =>
         string.IsNullOrWhiteSpace(Name) ? (string.IsNullOrWhiteSpace(Preview) ? "" : Preview!) : Name!;
+
+    /// <summary>Returns <paramref name="value"/> unless it is null or whitespace-only, else <paramref name="fallback"/>.</summary>
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>Returns null when <paramref name="node"/> is not a JSON object. Returns null when <c>id</c> is missing.</summary>
     public static ThreadSummaryRecord? FromNode(JsonNode? node)
@@ -62,16 +76,17 @@
         }
 
         // Each timestamp becomes a long? only when Json.Num yields a value; otherwise that
-        // timestamp stays null.
+        // timestamp stays null. Model provider, model and reasoning effort use the record's
+        // defaults when missing or whitespace-only, matching a record built without them.
         return new ThreadSummaryRecord(
             id,
             Json.Str(node, "name"),
             Json.Str(node, "preview"),
             Json.Str(node, "cwd"),
             envs,
-            ModelProvider: Json.Str(node, "modelProvider"),
-            Model: Json.Str(node, "model"),
-            ReasoningEffort: Json.Str(node, "reasoningEffort"),
+            ModelProvider: OrDefault(Json.Str(node, "modelProvider"), DefaultModelProvider),
+            Model: OrDefault(Json.Str(node, "model"), DefaultModel),
+            ReasoningEffort: OrDefault(Json.Str(node, "reasoningEffort"), DefaultReasoningEffort),
             (Json.Num(node, "createdAt") is { } ca ? (long?)ca : null),
             (Json.Num(node, "updatedAt") is { } ua ? (long?)ua : null),
             (Json.Num(node, "recencyAt") is { } ra ? (long?)ra : null),
